This class sorts devices by interface class, but a device whose interface GUIDs match none of the eight supported classes, or which lists no interface GUID, appears in no collection and vanishes without a sign. A caller showing a full inventory cannot tell that anything was left out.

Please add a read-only `OtherDevices` collection to the class, holding exactly the devices that none of the existing collections returns. It should stay in step with the classes the other collections recognise. The existing collections must keep returning what they return today, in the same order.

Each getter here takes `_devices`, keeps the records whose `DeviceInterfaceGuids` contains one particular GUID, and returns the matches as a read-only list. The header names the eight classes covered: USB device, serial port, disk, monitor, display adapter, network, mouse and keyboard. It also points out that a device with several GUIDs lands in several collections. The opposite case goes unmentioned: a device with none of the eight GUIDs lands nowhere.

That is a real gap for a type whose job is sorting. Someone who walks all eight collections to build an inventory gets a result that looks complete and may not be. Nothing throws, and no collection holds the remainder. Finding it today means keeping the original sequence and either subtracting all eight collections from it or repeating all eight GUID tests outside the class, and the latter duplicates exactly the knowledge this class exists to hold.

Take a sound device whose `DeviceInterfaceGuids` holds a single GUID that is none of the eight. Under the present lines every `Contains` call returns false for it, so it is in zero collections. With the new property, `MatchesAnyClass` returns false, the negation keeps the record, and `OtherDevices` holds that one device while the eight existing collections still omit it.

Now take the device the comment in the USB getter already describes, one with both the `UsbDevice` and `Disk` GUIDs. It is returned by the USB getter and by `DiskDrives` today, and that stays so, because each of those getters still applies the same single GUID test. In the new code `IsUsbDevice` is true for it, so `MatchesAnyClass` is true and `OtherDevices` leaves it out. One match is enough to be excluded, however many other GUIDs the device lists.

The simplest version would be one new getter with eight negated `Contains` calls written out in full. I don't like that, because each GUID would then stand in two unrelated expressions. If someone later widened the serial port getter to accept a second GUID, the remainder would quietly disagree with it, and a device could show up both as a port and as something else. So I give each class one small named check, have the existing getter filter through it, and build the remainder from the same checks.

Another route is to subtract the eight collections from `_devices` with `Except`. That walks the source nine times for one read, and the USB getter's comment already allows for `_devices` yielding different items later. If the sequence builds fresh `DeviceInfo` objects on each pass, subtraction works only if that type defines value equality, which I would have to check. `Except` also removes duplicates, which none of the existing getters does. Testing each record once, in a single pass, avoids all three problems.

I also consider a static array of the eight GUIDs and an `Any` over it. It would be shorter, but a field needs its element type spelled out, and that type is declared elsewhere; it is probably `System.Guid`, though I would rather not depend on it. It would also leave the getters with their own copies of the tests. Named checks need neither the type nor a new import.

Behaviour of the eight existing collections does not move. Each `Where` receives a method whose body is the same `Contains` call the lambda had, against the same GUID, and the `ToList` and `AsReadOnly` calls after it stay put. Order, duplicates and the fresh evaluation on every read are therefore the same. Passing a method group to `Where` resolves cleanly, because each check takes a single `DeviceInfo` and so cannot be mistaken for the overload with an index.

A device with an empty GUID list deserves a decision. All eight checks are false for it, so it belongs in `OtherDevices`, and I think that is right: it is precisely the sort of record a caller would otherwise never see. The summary on the property says so. A record whose `DeviceInterfaceGuids` is null already makes the existing filters throw, and the new property fails in the same way instead of inventing a separate rule for it.

`OtherDevices` follows the getters beside it in form: it filters on access, copies the matches with `ToList` and returns a read-only wrapper. One consequence is worth keeping in mind. If the source gives different items between two reads, the remainder and another collection describe different moments, just as any two existing collections already can. Removing that would mean taking a snapshot up front, which changes what present callers get, so I leave it alone.

The property goes on the class only. The class probably sits behind an interface declared elsewhere, and a new member there would break any other implementation, so callers that hold only the interface will not reach `OtherDevices` yet. Whether to extend that contract is a separate decision. The header comment does need to change now, since its account of what a getter keeps is not true of the new one, and it can also state that every device appears in at least one collection.

A test should pin down the partition with a handful of records: one per class, one with both the `UsbDevice` and `Disk` GUIDs, one with only an unrelated GUID, and one with no GUIDs. The last two, in source order, should be the whole of `OtherDevices`, and the dual device should still be in both of its collections. The one-per-class records matter most, because leaving a check out of `MatchesAnyClass` would compile happily and show up only as a keyboard or a monitor turning up among the others.

@@ -3,7 +3,8 @@
  * class, one property per class (USB device, serial port, disk, monitor, display adapter, network,
  * mouse, keyboard). Each getter keeps the devices whose DeviceInterfaceGuids contains that class's
  * GUID, and runs the filter again over _devices on every access. A device listing several
- * interface GUIDs therefore appears in several collections.
+ * interface GUIDs therefore appears in several collections. OtherDevices is the exception: it keeps
+ * the devices that match none of these classes, so every device appears in at least one collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +33,7 @@
                 // ToList fixes the matches at the time of the call, so a returned collection does
                 // not change if _devices yields different items later; for example, a device with
                 // both the UsbDevice and Disk GUIDs is returned here and by DiskDrives.
-                return _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.UsbDevice.Guid))
+                return _devices.Where(IsUsbDevice)
                     .ToList().AsReadOnly();
             }
         }
@@ -45,7 +46,7 @@
             get
             {
                 return
-                    _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.SerialPort.Guid))
+                    _devices.Where(IsPort)
                         .ToList()
                         .AsReadOnly();
             }
@@ -55,7 +56,7 @@
         {
             get
             {
-                return _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Disk.Guid)).ToList()
+                return _devices.Where(IsDiskDrive).ToList()
                     .AsReadOnly();
             }
         }
@@ -65,7 +66,7 @@
             get
             {
                 return
-                    _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Monitor.Guid))
+                    _devices.Where(IsMonitor)
                         .ToList()
                         .AsReadOnly();
             }
@@ -77,7 +78,7 @@
             get
             {
                 return
-                    _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.DisplayAdapter.Guid))
+                    _devices.Where(IsDisplayAdapter)
                         .ToList()
                         .AsReadOnly();
             }
@@ -88,7 +89,7 @@
             get
             {
                 return
-                    _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Net.Guid)).ToList()
+                    _devices.Where(IsNetworkAdapter).ToList()
                         .AsReadOnly();
             }
         }
@@ -97,7 +98,7 @@
         {
             get
             {
-                return _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Mouse.Guid)).ToList()
+                return _devices.Where(IsMouse).ToList()
                     .AsReadOnly();
             }
         }
@@ -107,9 +108,69 @@
             get
             {
                 return
-                    _devices.Where(d => d.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Keyboard.Guid)).ToList()
+                    _devices.Where(IsKeyboard).ToList()
                         .AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Devices that no other property returns, including those that list no interface GUID.
+        /// </summary>
+        public ReadOnlyCollection<DeviceInfo> OtherDevices
+        {
+            get
+            {
+                return _devices.Where(d => !MatchesAnyClass(d)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Must cover the filter of every property except OtherDevices.
+        /// </summary>
+        private static bool MatchesAnyClass(DeviceInfo device)
+        {
+            return IsUsbDevice(device) || IsPort(device) || IsDiskDrive(device) || IsMonitor(device)
+                || IsDisplayAdapter(device) || IsNetworkAdapter(device) || IsMouse(device) || IsKeyboard(device);
+        }
+
+        private static bool IsUsbDevice(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.UsbDevice.Guid);
+        }
+
+        private static bool IsPort(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.SerialPort.Guid);
+        }
+
+        private static bool IsDiskDrive(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Disk.Guid);
+        }
+
+        private static bool IsMonitor(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Monitor.Guid);
+        }
+
+        private static bool IsDisplayAdapter(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.DisplayAdapter.Guid);
+        }
+
+        private static bool IsNetworkAdapter(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Net.Guid);
+        }
+
+        private static bool IsMouse(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Mouse.Guid);
+        }
+
+        private static bool IsKeyboard(DeviceInfo device)
+        {
+            return device.DeviceInterfaceGuids.Contains(DeviceInterfaceClasses.Keyboard.Guid);
+        }
     }
 }
